The back-button tests can pass without proving what they claim. In the in-process test, after the exit prompt is answered with No, nothing checks that the user is still on the same page or that the stored session survived. The separate-process test only checks that the process ends after "responder Si". If the built app is not where the test looks for it, dotnet fails and exits at once, and the test passes anyway. Tighten both tests so that No visibly leaves things untouched and Si closes an app that really started.

There are two tests for the exit confirmation. `Atras_en_el_login_y_en_los_menus_pregunta_si_salir` opens the login page, presses back, and asserts the alert text "Aviso: ¿Esta seguro quesea salir? [Si]  [No]". It answers No. Then, for three users, it logs in, presses back, checks the same alert, answers No and logs out. `Atras_y_Si_cierra_la_app` starts the real app with `dotnet` on a dll path it builds from `AppContext.BaseDirectory`. It writes "atras" and "responder Si" to standard input and asserts that the process exits within 30 seconds.

In the first test, the response to No is never looked at. The test only proves that the alert appears. If answering No closed the page, went back to the login form, or dropped the saved session, the test would still pass. The next line after the loop's `ResponderAlerta("No")` is `Presionar("toolLogOut")`, and that probably works from several screens, so it would not catch a wrong screen either.

The second test has a worse weakness. It asserts only `cerro`, which is whether the process ended. The dll path comes from a string `Replace` of "tests/bin" with "Inicio/bin". If the base directory does not contain that segment, or the Inicio project has not been built, the path points at nothing. `dotnet` then prints an error and exits almost at once. `WaitForExit(30000)` returns true, and the test reports that answering Si closed the app, when no app ever ran. A test meant to guard the exit behaviour turns green in exactly the case where it checks nothing.

For the in-process test, I check the outcome right after each No. On the login page, `Pantalla` must still contain "(Login)" and `Sesiones()` must be empty. `Credenciales_malas_muestran_el_error_y_luego_se_puede_entrar` already relies on "(Login)" staying on screen after an alert is answered, so that marker is known to fit. In the loop, each user lands on a different menu. I add the menu name to the tuples, using the same mapping the login theory uses: gerente1 goes to "NavigationBottom", jefe6 to "MenuJefe" and trabajador3 to "MenuTrabajador". After No, I assert that menu again. I also assert that the single stored session still belongs to the user, with the same `int.Parse(rut.Split('-')[0])` form as the theory. For "66666666-6" that is 66666666.

For the process test I make two changes. First, before starting anything, I assert `File.Exists(dll)` with a message that names the path, so a missing build fails clearly instead of passing. Second, I give the process positive proof that it is alive. Before "responder Si", the test sends "atras" and "responder No", flushes, and waits a few seconds. The process must still be running after that wait. This shows two things. The app started and is reading commands, and answering No does not close it. Only then are "atras" and "responder Si" sent, and the existing 30-second wait and kill logic stays the same.

I considered reading the redirected output and looking for the alert text instead. The console's exact output format is not pinned down anywhere in this test, though, and matching it would tie the test to presentation details. Checking that the process is still alive after No needs no knowledge of the output. It catches both the missing-dll case and a spurious close. The output handler stays an empty drain. Its comment said the pipe must not block "before it reads 'responder Si'", and that now has to cover both answers, so I reword it.

On edge cases: the console app probably accepts "responder No" in the same form as "responder Si", since both answer the same prompt through the same command. If the No check fails, the process has already exited, so there is nothing left to kill. If it passes, the process is still running and the original `WaitForExit(30000)` and `Kill` path handles it as before. The short wait adds a few seconds to one test. That is a fair price, and it does not delay the failure report when the app exits early.

Here is an example under the present lines. Suppose the dll is missing. `dotnet` exits with an error within a second, `cerro` is true, and the test passes. Under the new lines, the `File.Exists` assertion fails first with "No se encontró la app en …" followed by the path. If the file exists but the app crashes at startup, the wait after "responder No" sees the process gone, and `Assert.False` reports "La app se cerró sin responder Si".

A second example, for the in-process test. Suppose answering No on jefe6's menu wrongly sent the user back to the login form. Today the loop then presses "toolLogOut" and moves on, possibly without complaint. With the new lines, `Assert.Contains("(MenuJefe)", Pantalla)` fails right after the answer.

No production code changes. The `Sesiones()` helper and the `Ingresar` flow are reused as they are. The alert texts, the logout between users and the 30-second exit check all stay as written. The only changes are new assertions, the menu names added to the loop's tuples, the reworded comment and the extra No round in the process test.

@@ -148,12 +148,18 @@
             tel.Atras();
             Assert.Equal("Aviso: ¿Esta seguro quesea salir?  [Si]  [No]", tel.Alerta);
             tel.ResponderAlerta("No");
-            foreach (var (rut, clave) in new[] { ("11111111-1", "gerente1"), ("66666666-6", "jefe6"), ("33333333-3", "trabajador3") })
+            // Answering No must leave the login form in place, with no session saved.
+            Assert.Contains("(Login)", Pantalla);
+            Assert.Empty(Sesiones());
+            foreach (var (rut, clave, menu) in new[] { ("11111111-1", "gerente1", "NavigationBottom"), ("66666666-6", "jefe6", "MenuJefe"), ("33333333-3", "trabajador3", "MenuTrabajador") })
             {
                 Ingresar(rut, clave);
                 tel.Atras();
                 Assert.Equal("Aviso: ¿Esta seguro quesea salir?  [Si]  [No]", tel.Alerta);
                 tel.ResponderAlerta("No");
+                // No keeps the user on the profile's menu and keeps the stored session.
+                Assert.Contains("(" + menu + ")", Pantalla);
+                Assert.Equal(int.Parse(rut.Split('-')[0]), Sesiones().Single().user);
                 // Logout between users, so each login starts from the form.
                 tel.Presionar("toolLogOut");
             }
@@ -164,6 +170,9 @@
         {
             // La app como la arranca iniciar.sh, en su propio proceso: al cerrarse no se lleva las pruebas.
             string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("Inicio", "bin")), "ALRIREL.Inicio.dll");
+            // Without the built app, dotnet would fail and exit at once, which would look like a
+            // successful close. The test must not pass that way.
+            Assert.True(File.Exists(dll), "No se encontró la app en " + dll);
             // Both streams are redirected so the test can type commands and read the output.
             var inicio = new ProcessStartInfo("dotnet", dll) { RedirectStandardInput = true, RedirectStandardOutput = true };
             // A fresh data directory per run keeps this process from reading or leaving a saved
@@ -171,9 +180,16 @@
             inicio.Environment["XDG_DATA_HOME"] = Path.Combine(Path.GetTempPath(), "alrirel-" + Guid.NewGuid().ToString("N"));
             using var app = Process.Start(inicio);
             // The output is drained with an empty handler so a full pipe cannot block the app
-            // before it reads "responder Si".
+            // before it reads the answers.
             app.OutputDataReceived += (s, e) => { };
             app.BeginOutputReadLine();
+            // Answering No first must keep the app running. This also proves the process really
+            // started and is waiting for commands, rather than having exited on its own.
+            app.StandardInput.WriteLine("atras");
+            app.StandardInput.WriteLine("responder No");
+            app.StandardInput.Flush();
+            bool cerroConNo = app.WaitForExit(3000);
+            Assert.False(cerroConNo, "La app se cerró sin responder Si");
             app.StandardInput.WriteLine("atras");
             app.StandardInput.WriteLine("responder Si");
             app.StandardInput.Flush();
